The day-trend tests only check the trend turning up. Two cases are covered: the RSI reaching 70 on the ticks, and aggressive mode turning a down trend up on a tick above the prior high. Nothing checks the opposite turn. There is no test for the RSI falling to 30 and starting a down trend, with its levels measured from the up trend's high. There is also none for aggressive mode turning an up trend down on a tick below the prior low. A mistake in the down-side arithmetic or signs would go unnoticed. Add mirrored cases that pin down the down turn, level by level.

The first test builds a run of ticks that climbs from 100 to 110, eases down 0.25 a tick to 100, then jumps to 109. It uses the helper `Rsi` to find where Wilder's RSI first reaches 70, then 30, then 70 again. It then checks every drawn object of the third set against the close at that last tick and the range back to the down trend's low. The retracements at 0.382 and 0.786 and the 0.5–0.618 box sit below the close. The 0.271 and 1.618 extensions sit above it. The aggressive test does the same on a short list of prices, where a tick above the prior high turns the trend up before the RSI gets there. Every scenario ends in an up trend, so every level check subtracts retracements and adds extensions. The down-trend branch's levels are never checked under test.

The natural way to cover it is to turn both scenarios upside down. Each price p becomes 200 − p, so 100 stays 100, the climb to 110 becomes a fall to 90, and the jump to 109 becomes a drop to 91. Wilder's RSI of the mirrored series is exactly 100 minus the original. Swapping gains and losses turns 100·g/(g+l) into 100·l/(g+l). The edge cases map too: all gains gives 100, and all losses gives 0. So the tick where the original first reaches 70 is the tick where the mirror first falls to 30. The mirrored test can find its `down`, `up` and `again` indices the same way and assert that `again` is still the last tick.

For the first mirrored case the prices are 100 down to 90 in steps of 1, then 90.25 up to 100 in steps of 0.25, then 91. The second tick already has a loss and no gain, so `down` is 1. `again` should be the index of 91, which is 51. The close is 91. The high between `up` and `again` is 100, the top of the slow climb, so the range is 100 − 91 = 9. For a down trend I expect these levels:
- the retracements above the close: 91 + 9·0.382 = 94.438 for the 13 line and 91 + 9·0.786 = 98.074 for the 773 line;
- the box from 91 + 9·0.618 = 96.562 to 91 + 4.5 = 95.5;
- the extensions below the close: 91 − 9·0.271 = 88.561 and 91 − 9·1.618 = 76.438.

The stop line mirrors the original too. It starts at the time of the `up` tick and at the high, just as the original starts at `ticks[down]` with the low.

Writing those six level checks a second time with the signs flipped would be the kind of copy where a flipped sign goes wrong. I prefer one helper next to `AssertLevel`. It takes the trend, the set number, a side of +1 for an up trend or −1 for a down trend, the time, the close and the range. It checks "TLine" and the five tagged objects whose tags end in the set number. It computes the retracements as close − side·range·k and the extensions as close + side·range·k. With side +1 these are exactly the expressions the first test uses now. So the first test can call the helper with set 3 and side 1 and keep every check it makes today. The only difference is that the "TLine" check moves after the stop-line checks, and the order of assertions does not matter.

The tags split as a level prefix followed by the set number: "TLine1"+"3", "TLine77"+"3", "TLine127"+"3", "TLine261"+"3" and "TRect5061"+"3". That is how the helper builds them from an integer. Both mirrored scenarios are still the third trend change (down, up, down), so they pass 3. The aggressive case counts the same way, because its second tick already sets a trend.

For the aggressive mirror, the prices 100, 100.25, 100.5, 100.75, 101, 100, 99, 98, 97, 96, 95, 102 become 100, 99.75, 99.5, 99.25, 99, 100, 101, 102, 103, 104, 105, 98. The down trend's low is 99, the up trend climbs to 105, and 98 breaks below 99. The original asserts the RSI at the last tick is under 70, and the mirror asserts it is over 30. So only the aggressive rule can turn the trend there. With `Aggressive` left at its default, "TLine" should sit at 98 on the last tick. "TLine13" should sit at 98 + (105 − 98)·0.382 = 100.674, and a "Vert" should be tagged with the last index. With `Aggressive = false`, "TLine" should stay at the tick where the RSI first reached 70, and there should be no vertical line at the last index.

I keep the aggressive mirror in the same style as its original and check only "TLine" and "TLine13". I do not push it through the new helper. That keeps the two tests one-for-one and avoids asserting more than the up-side test asserts. The report test and the swing-line theory stay as they are. The report test already logs a "DownTrend" row, and the falling-highs signal is a separate feature that mirroring the tick runs would not clarify.

Nothing in `TickChart` needs to change. `Ticks`, `Minutes` and `Run` work for any price list. `Run` still requires the script to begin behind the refused licence, as it does for every test. The new tests build their bars from the ticks exactly as the up-side tests do, so any difference in outcome can only come from the indicator's handling of direction.

These tests pin down three things. The first is the sign of every level for a down trend. The second is that the stop line starts at the prior up trend's high. The third is that aggressive mode is symmetric: it breaks on a new low as readily as on a new high. Each is the exact counterpart of something already checked on the up side.

@@ -83,6 +83,20 @@
 			Assert.Equal(price, line.EndAnchor.Price, 9);
 		}
 
+		/// <summary>The levels of the given set, drawn at `close` for a trend that moved `range` from the prior extreme:
+		/// `side` is 1 for an up trend (retracements below, extensions above) and -1 for a down trend.</summary>
+		private static void AssertLevels(OBVIVAN_DayTrend trend, int set, int side, DateTime time, double close, double range)
+		{
+			AssertLevel(trend, "TLine", time, close);
+			AssertLevel(trend, "TLine1" + set, time, close - side * range * 0.382);
+			AssertLevel(trend, "TLine77" + set, time, close - side * range * 0.786);
+			var box = Assert.IsType<Rectangle>(trend.DrawObjects["TRect5061" + set]);
+			Assert.Equal(close - side * range * 0.618, box.StartAnchor.Price, 9);
+			Assert.Equal(close - side * range * 0.5, box.EndAnchor.Price, 9);
+			AssertLevel(trend, "TLine127" + set, time, close + side * range * 0.271);
+			AssertLevel(trend, "TLine261" + set, time, close + side * range * 1.618);
+		}
+
 		[Fact]
 		public void An_RSI_of_70_on_the_ticks_starts_an_up_trend_and_draws_its_levels_from_the_downtrend_low()
 		{
@@ -99,18 +113,35 @@
 
 			double close = prices[again], low = prices.Skip(down).Take(again - down).Min(), range = close - low;
 			var at = ticks[again].Time;
-			AssertLevel(trend, "TLine", at, close);
 			var stop = Assert.IsType<Line>(trend.DrawObjects["LastLine"]);
 			Assert.Equal(ticks[down].Time, stop.StartAnchor.Time);
 			Assert.Equal(low, stop.StartAnchor.Price, 9);
 			// The third trend change (up, down, up) draws the third set of levels.
-			AssertLevel(trend, "TLine13", at, close - range * 0.382);
-			AssertLevel(trend, "TLine773", at, close - range * 0.786);
-			var box = Assert.IsType<Rectangle>(trend.DrawObjects["TRect50613"]);
-			Assert.Equal(close - range * 0.618, box.StartAnchor.Price, 9);
-			Assert.Equal(close - range * 0.5, box.EndAnchor.Price, 9);
-			AssertLevel(trend, "TLine1273", at, close + range * 0.271);
-			AssertLevel(trend, "TLine2613", at, close + range * 1.618);
+			AssertLevels(trend, 3, 1, at, close, range);
+			Assert.Equal(at, trend.DrawObjects["Vert" + again].Anchors.First().Time);
+		}
+
+		[Fact]
+		public void An_RSI_of_30_on_the_ticks_starts_a_down_trend_and_draws_its_levels_from_the_uptrend_high()
+		{
+			// The test above upside down: down 100 -> 90, up 0.25 a tick to 100, then one drop to 91 (above the stop, 90).
+			var prices = Enumerable.Range(0, 11).Select(i => 100.0 - i)
+				.Concat(Enumerable.Range(1, 40).Select(i => 90 + 0.25 * i)).Concat(new[] { 91.0 }).ToList();
+			var ticks = TickChart.Ticks(Start, prices);
+			var rsi = TickChart.Rsi(prices);
+			int down = First(rsi, 1, r => r <= 30), up = First(rsi, down, r => r >= 70), again = First(rsi, up, r => r <= 30);
+			Assert.Equal(prices.Count - 1, again);
+
+			var trend = new OBVIVAN_DayTrend();
+			TickChart.Run(trend, TickChart.Minutes(ticks), ticks);
+
+			double close = prices[again], high = prices.Skip(up).Take(again - up).Max(), range = high - close;
+			var at = ticks[again].Time;
+			var stop = Assert.IsType<Line>(trend.DrawObjects["LastLine"]);
+			Assert.Equal(ticks[up].Time, stop.StartAnchor.Time);
+			Assert.Equal(high, stop.StartAnchor.Price, 9);
+			// The third trend change (down, up, down) draws the third set of levels, mirrored.
+			AssertLevels(trend, 3, -1, at, close, range);
 			Assert.Equal(at, trend.DrawObjects["Vert" + again].Anchors.First().Time);
 		}
 
@@ -152,6 +183,28 @@
 			var patient = new OBVIVAN_DayTrend { Aggressive = false };
 			TickChart.Run(patient, TickChart.Minutes(ticks), ticks);
 			AssertLevel(patient, "TLine", ticks[down].Time, prices[down]);
+			Assert.Null(patient.DrawObjects["Vert" + last]);
+		}
+
+		[Fact]
+		public void Aggressive_mode_turns_an_up_trend_down_on_a_tick_below_the_prior_low()
+		{
+			// The test above upside down: down to 99 (the down trend's low), up 1 a tick to 105, then 98: below 99, RSI over 30.
+			var prices = new List<double> { 100, 99.75, 99.5, 99.25, 99, 100, 101, 102, 103, 104, 105, 98 };
+			var ticks = TickChart.Ticks(Start, prices);
+			var rsi = TickChart.Rsi(prices);
+			int up = First(rsi, First(rsi, 1, r => r <= 30), r => r >= 70), last = prices.Count - 1;
+			Assert.True(rsi[last] > 30);
+
+			var aggressive = new OBVIVAN_DayTrend();
+			TickChart.Run(aggressive, TickChart.Minutes(ticks), ticks);
+			AssertLevel(aggressive, "TLine", ticks[last].Time, 98);
+			AssertLevel(aggressive, "TLine13", ticks[last].Time, 98 + (105 - 98) * 0.382);
+			Assert.NotNull(aggressive.DrawObjects["Vert" + last]);
+
+			var patient = new OBVIVAN_DayTrend { Aggressive = false };
+			TickChart.Run(patient, TickChart.Minutes(ticks), ticks);
+			AssertLevel(patient, "TLine", ticks[up].Time, prices[up]);
 			Assert.Null(patient.DrawObjects["Vert" + last]);
 		}
 
